FlatExceptionLogEntryBuilder can only record metadata from the one exception it was created for. When that exception wraps others, and above all when an AggregateException carries several, the details of the underlying failures do not reach the log entry unless the caller walks the tree and invents keys by hand.

Let a user of this class record a value from every inner exception of a chosen type, at any depth. Each key should show where in the tree its exception sits, in the form Inner1-Inner2-Message, after the builder's own prefix if it has one. Document the key scheme. Existing keys, and the IExceptionLogEntryBuilder interface, must stay as they are.

Both AddMetadata methods end in a call to Builder.AddMetadata with a key that comes from MakeKey. The second one runs its extractor against the Exception property, so the only object it ever reads is the exception that the builder holds. Nothing in these methods looks at InnerException or at AggregateException.InnerExceptions. A caller can write an extractor that reaches one level down, but the caller then has to pick a key for that level, and a single extractor call yields a single value.

The gap matters most for AggregateException. Its InnerException property returns only the first entry of InnerExceptions, so an extractor that reads InnerException silently loses every other failure. Creating one builder per inner exception does not scale either. The program's extension code does construct this class with InnerExceptionKey as the prefix for an inner exception, and with null for the exception itself. A fixed prefix like that cannot tell two siblings apart, nor an inner exception from the one nested inside it.

So I want a method here that visits the whole tree and gives each inner exception its own key path. I call it AddInnerMetadata, and it takes a key and an extractor, just as the second AddMetadata does. It has a type parameter TInner for the exceptions of interest. With TInner set to Exception it records every inner exception, and with TInner set to TimeoutException it records only the timeouts. The compiler can infer TInner when the lambda parameter has an explicit type, as in (Exception e) => e.Message.

For the path I number the children of each exception from 1 and write each step as Inner followed by that number. The steps are joined with the same hyphen that MakeKey already uses. I prefer this to a single running counter, because a counter such as 3 says nothing about which exception wraps which. Non-matching exceptions still count in the numbering and are still descended into, so the path of an exception does not depend on TInner, and values recorded by two calls with different types line up.

Take a builder with a null MetadataKey that holds an InvalidOperationException. It wraps an AggregateException, which contains a TimeoutException with the message "slow" and an IOException with the message "gone". Today AddMetadata("Message", e => e.InnerException.Message) writes one key, Message, with the aggregate's own text, and the two real causes have no keys of their own. With the new method and TInner as Exception, the builder receives Inner1-Message for the aggregate, Inner1-Inner1-Message with "slow" and Inner1-Inner2-Message with "gone". With TInner as TimeoutException it receives only Inner1-Inner1-Message.

The prefix has to come first in these paths. If MetadataKey is "Job" and the held exception is an AggregateException with two entries, the keys start with Job-Inner1 and Job-Inner2. MakeKey reads MetadataKey directly at present, so it cannot join a deeper path. I turn it into a static method that receives the prefix, and both AddMetadata methods pass MetadataKey to it. The null test and the format are the same, so ("Code", 5) still gives Code without a prefix and Job-Code with one. This keeps one place that decides how key parts are joined.

The walk itself is a private recursive iterator that yields each path with its exception, parent before children. For an AggregateException it takes InnerExceptions, and for anything else it takes InnerException when that is not null. The two sources must not be combined, because the first entry of an aggregate would then be recorded twice. An exception with nothing inside yields no pairs, so AddInnerMetadata writes nothing and returns. I set no depth limit: the tree is finite, and the caller decides which values to record and for which type.

I considered adding the method to IExceptionLogEntryBuilder, which would make it reachable from every fluent chain. That interface is defined elsewhere, and a new member would break any other class that implements it, so the method stays on this class. It returns the concrete type so that several calls can follow one another. The AddMetadata methods return the interface, which means that calls to AddInnerMetadata must come before them in a chain. The extension methods that create this builder probably return the interface too, so their users need the concrete type to reach the method; that is still to be checked.

Errors follow the existing AddMetadata. An extractor that throws lets its exception propagate, and values already handed to Builder stay there. A null extractor is not checked, just as in AddMetadata, and it fails only once a matching inner exception is found. The constructor keeps its signature and behaviour, so both existing construction calls compile and act as before; only the description of metadataKey becomes more precise, because the order of prefix and path is now worth stating.

Tests should pin the exact keys and their order for the nested example above, once with a null MetadataKey and once with a prefix. One test should filter by type and confirm that the numbering does not shift when a sibling is skipped. Another should use an exception without inner exceptions and expect no calls on the ILogEntryBuilder. A last one should confirm that both AddMetadata methods still produce their present keys with and without a prefix, since they now go through the changed MakeKey.

@@ -1,8 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Cyteza.Ets.Telemetry.Abstractions.Logging;
 
 namespace Cyteza.Ets.Telemetry.Abstractions
 {
+    /// <summary>
+    /// Writes the metadata of an exception, and of its inner exceptions, as flat keys.
+    /// The parts of a key are joined by hyphens, for example <c>Inner1-Inner2-Message</c>.
+    /// </summary>
     /// <typeparam name="TException">The type of the t exception.</typeparam>
     /// <seealso cref="Cyteza.Ets.Telemetry.Abstractions.Logging.IExceptionLogEntryBuilder{TException}" />
     public class FlatExceptionLogEntryBuilder<TException> : IExceptionLogEntryBuilder<TException>
@@ -12,7 +17,7 @@
         /// Initializes a new instance of the <see cref="FlatExceptionLogEntryBuilder{TException}"/> class.
         /// </summary>
         /// <param name="builder">The builder.</param>
-        /// <param name="metadataKey">The metadata key.</param>
+        /// <param name="metadataKey">The first part of every key, or null to write keys without a prefix.</param>
         /// <param name="exception">The exception.</param>
         /// <exception cref="ArgumentNullException">
         /// Thrown when either the exception or builder are null.
@@ -55,7 +60,7 @@
         /// <param name="metadata">The metadata.</param>
         public IExceptionLogEntryBuilder<TException> AddMetadata<TValue>((string Key, TValue) metadata)
         {
-            Builder.AddMetadata((MakeKey(metadata.Key), metadata.Item2));
+            Builder.AddMetadata((MakeKey(MetadataKey, metadata.Key), metadata.Item2));
             return this;
         }
 
@@ -67,7 +72,28 @@
         /// <param name="extractor">The extractor.</param>
         public IExceptionLogEntryBuilder<TException> AddMetadata<TValue>(string key, Func<TException, TValue> extractor)
         {
-            Builder.AddMetadata((MakeKey(key), extractor.Invoke(Exception)));
+            Builder.AddMetadata((MakeKey(MetadataKey, key), extractor.Invoke(Exception)));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the metadata of every inner exception of the given type, at any depth.
+        /// </summary>
+        /// <typeparam name="TInner">The type of the inner exceptions to record.</typeparam>
+        /// <typeparam name="TValue">The type of the t value.</typeparam>
+        /// <param name="key">The key, which is written after the position of the inner exception.</param>
+        /// <param name="extractor">The extractor.</param>
+        public FlatExceptionLogEntryBuilder<TException> AddInnerMetadata<TInner, TValue>(string key, Func<TInner, TValue> extractor)
+            where TInner : Exception
+        {
+            foreach (var (path, inner) in GetInnerExceptions(MetadataKey, Exception))
+            {
+                if (inner is TInner match)
+                {
+                    Builder.AddMetadata((MakeKey(path, key), extractor.Invoke(match)));
+                }
+            }
+
             return this;
         }
 
@@ -82,12 +108,42 @@
         /// <summary>
         /// Makes the key.
         /// </summary>
+        /// <param name="prefix">The prefix, or null for none.</param>
         /// <param name="key">The key.</param>
-        private string MakeKey(string key)
+        private static string MakeKey(string prefix, string key)
         {
-            return MetadataKey == null
+            return prefix == null
                 ? key
-                : $"{MetadataKey}-{key}";
+                : $"{prefix}-{key}";
+        }
+
+        /// <summary>
+        /// Gets all inner exceptions below the parent, each with its key path, parents first.
+        /// </summary>
+        /// <param name="parentPath">The key path of the parent.</param>
+        /// <param name="parent">The parent.</param>
+        private static IEnumerable<(string Path, Exception Inner)> GetInnerExceptions(string parentPath, Exception parent)
+        {
+            var children = new List<Exception>();
+            if (parent is AggregateException aggregate)
+            {
+                children.AddRange(aggregate.InnerExceptions);
+            }
+            else if (parent.InnerException != null)
+            {
+                children.Add(parent.InnerException);
+            }
+
+            for (var index = 0; index < children.Count; index++)
+            {
+                var path = MakeKey(parentPath, $"Inner{index + 1}");
+                yield return (path, children[index]);
+
+                foreach (var descendant in GetInnerExceptions(path, children[index]))
+                {
+                    yield return descendant;
+                }
+            }
         }
     }
 }
